When a binary record has more fields of one number than its definition allows, the maximum-occurrence result says only how many are allowed and how many are present. Whoever reads the report then has to go through the record by hand to find the extra ones. A failed maximum-occurrence result should also say where the surplus fields sit, as positions counted from 1 in the record's field order, after the existing text. Passing results, minimum-occurrence results, and the number, names, levels and outcomes of results should stay as they are.

The maximum-occurrence test builds its message from two things: the raw text of the limit and the number of fields present. It then decides between Ok and Error and records a level 1 result. The message is the same shape in both cases. On a failure it proves that the limit is broken, but it gives nothing that leads the reader to the fields that break it, although the record holds them in its own Fields list.

Take a record whose field numbers run 1, 2, 3, 2, with a definition that allows field 2 once. The count is 2, the comparison 2 <= 1 is false, and the result is Error with a message ending in "The number of fields present is 2." The reader still has to find the second field 2. With the change the same text is followed by " The surplus field is at position 4 in the record's field order." For 1, 2, 2, 3, 2 under the same limit, the count is 3 and the added sentence names positions 3, 5.

I treat the earliest fields as the permitted ones and everything past the limit as surplus. That is a convention, since a reader may decide that the first copy is the wrong one, but it matches how a limit is naturally read in order and it gives a definite answer. The walk over Fields keeps a running occurrence number for the one field number under test, and a position is noted only once that number is greater than the maximum. A limit of 1 therefore leaves the first copy out, and a limit of 0 names every copy.

Another way would be to add a separate Error result for each surplus field. I don't want that, because the summary on the occurrence tests promises one minimum and one maximum result per field-type definition, and anything that tallies errors would see different totals for the same record. Extending the text of the existing result keeps the level, the test name, the outcome and the reference to the definition exactly as they are. Only the wording of a failure grows, and it grows at the end, so the present sentences remain intact at the start.

The sentence is added only when the result is Error. An unbounded maximum always yields Ok in the conditional, so it never reaches the new code and no numeric limit has to be interpreted for it. A passing test has no surplus to name and keeps its message. If the walk ever finds nothing over the limit, the description is an empty string, so the message cannot end in a sentence with no positions in it. That should not happen as long as the count and the walk agree on what a matching field is, which they probably do, since both go by field number.

Wording matters here, because a bare "field 4" would read as field number 4. I therefore say "position" and "field order", and I count from 1, since people reading a report do not count from zero. Singular and plural get their own sentence. I don't cap the list: a binary record probably has few fields, and a cut-off list would bring back the hand search this is meant to remove.

The minimum-occurrence test stays alone, since a missing field has no position to point at. The helpers are private, so the public surface of the class does not move. The record factory goes on constructing the record with its five arguments, and the code that checks for BinaryRecordMrt by type is unaffected. The summary on the occurrence tests and the description at the top of the file should both mention the added detail.

A test should pin the two sequences above, expecting position 4 in the singular sentence and positions 3, 5 in the plural one. It should also check that a record exactly at its limit, and one under an unbounded limit, produce the message without any addition. A limit of 0 with one copy present is worth a case as well, because there the very first occurrence must be named. Finally, the number of results for a failing definition should still be one for the minimum and one for the maximum.

@@ -5,7 +5,8 @@
  * field's occurrence index. Test runs the base tests, converts their results, then appends
  * occurrence, conditional-code and total tests, followed by dependency and inter-field tests
  * unless the parent transaction excludes level 2. Lookup helpers let those testers find fields by
- * number, mnemonic or field reference, and the typed field lists feed XML serialization.
+ * number, mnemonic or field reference, and the typed field lists feed XML serialization. A failed
+ * maximum-occurrence result also names the positions of the surplus fields.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
     /// <summary>
     /// Adds one minimum-occurrence and one maximum-occurrence result for every field-type
     /// definition under this record's conditional codes; nothing is added when the record has no
-    /// child definition info.
+    /// child definition info. A failed maximum-occurrence result also says where in the record the
+    /// surplus fields are.
     /// </summary>
     public void AddTestsMinOccurAndMaxOccur()
     {
@@ -187,6 +189,9 @@
       // With a maximum of 1 and two fields of that number present, 2 <= 1 fails and the result is
       // Error.
       eResult eResult = maxOccurIsStar ? eResult.Ok : numberOfFieldsPresent <= maxAllowedOccurrences ? eResult.Ok : eResult.Error;
+      // Only a failed test has surplus fields to point at; a passed test keeps the counts alone.
+      if(eResult == eResult.Error)
+        msg += DescribeSurplusFields(fldDef);
       var testName = new TestNameFormatterMrt().TestNameFormat(fldDef, MaxOccur.ElementName);
       Results.Add(new ResultMrt(eLevel.L1, testName, eResult, new MrtTestReference(fldDef.Ele_MaxOccur), msg));
     }
@@ -203,6 +208,40 @@
       eResult eResult = numberOfFieldsPresent >= minAllowedOccurrences ? eResult.Ok : eResult.Error;
       var testName = new TestNameFormatterMrt().TestNameFormat(fldDef, MinOccur.ElementName);
       Results.Add(new ResultMrt(eLevel.L1, testName, eResult, new MrtTestReference(fldDef.Ele_MinOccur), msg));
+    }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, that names the positions of the surplus fields, or
+    /// an empty string when no field is over the limit.
+    /// </summary>
+    private String DescribeSurplusFields(FieldDef fldDef)
+    {
+      var positions = GetSurplusFieldPositions(fldDef);
+      if(positions.Any() == false)
+        return String.Empty;
+      return positions.Count == 1
+        ? $" The surplus field is at position {positions[0]} in the record's field order."
+        : $" The surplus fields are at positions {String.Join(", ", positions)} in the record's field order.";
+    }
+
+    /// <summary>
+    /// Lists the positions, counted from 1 over all fields of the record, of the fields that go past
+    /// the numeric maximum of the definition. The earliest occurrences count as the allowed ones.
+    /// </summary>
+    private List<Int32> GetSurplusFieldPositions(FieldDef fldDef)
+    {
+      var positions = new List<Int32>();
+      UInt32 occurrence = 0;
+      for(var x = 0; x < Fields.Count; x++)
+      {
+        if(Fields[x].FieldNumber != fldDef.Ele_FieldID.ValueFieldNumber)
+          continue;
+        occurrence++;
+        // With a maximum of 1 and field numbers 1, 2, 3, 2, only the last field 2 is listed, as 4.
+        if(occurrence > fldDef.Ele_MaxOccur.Value)
+          positions.Add(x + 1);
+      }
+      return positions;
     }
 
     [System.Xml.Serialization.XmlIgnore]
